Revision merges that have been read back cannot always be written out again. When a merge's link id is not among the links that came with it, reading leaves that merge with no link at all. Serializing the same merges a second time then fails with a NullReferenceException, so one such merge blocks the whole set. Merges without a link should serialize like any other and come back without a link, never attached to someone else's. The stream layout must stay as it is, and merges that do have a link must be written exactly as today.

The reading side and the writing side disagree about what a valid merge is. When a merge is read, its link id is looked up with TryGetValue in the links that came first in the stream, and an id that is absent leaves Link null. This is no accident: the comment there says it is how merges come back when their links were skipped during writing. The writing side assumes the opposite. Its comment states that every merge must have a non-null Link, and the condition below it reads revMerge.Link.LinkName straight away.

So the class produces objects that it cannot accept. Take one merge whose link has id 12, no name, and neither source nor destination. That link is left out of the table, but the merge is still written with id 12. On reading, 12 is not found and Link is null. If those merges are serialized again, the LinkName check dereferences null and throws. Even if that check were passed, writing the merge would fail in the same way, because it ends with revMerge.Link.Id.

I know that the response message for revision merges both serializes and deserializes this class, so the two directions are meant to mirror each other. Whether some component reads a set and forwards it still has to be checked, but anything that does so probably meets this failure as soon as one merge refers to an empty link. One such merge is enough to lose all the others in the set.

The collecting step is the easy half: a merge with no link has nothing to contribute to the table, so it is passed over before the name and the two objects are examined. The harder half is the id, because each merge record has a slot for one and the reader always consumes it. I can't omit the value or put a presence flag in front of it without altering the layout for every existing reader. The reader does already have a way to express "no link", though, which is an id that the table does not hold. Writing such an id needs no change in how merges are read.

A fixed value such as 0 or -1 would be simpler, but nothing here promises that a real link never carries it. If one did, a merge without a link would come back attached to that link, which is worse than an exception because nobody would notice. I therefore derive the value from the links actually being written: it starts at -1 and, whenever a link's id is equal or lower, moves to one below that id. The result is lower than every id in the table, so the lookup has to miss.

With a table holding only link 7, a merge with a null Link is written with -1, and the reader finds nothing and leaves Link null. With links 7 and -1 in the table, 7 changes nothing and -1 pushes the value down to -2, so the merge still matches neither. Under the present lines both sets throw before any merge is written. For a merge that has a link, the id written is still revMerge.Link.Id, including the empty link with id 12, so those records keep their present values.

One alternative would be to have the reader create an empty link instead of leaving null. That would make the second write succeed, but it changes what callers receive, and any code that tests Link against null would start taking a different path. Keeping null as the result is safer. The cost is that the original id, 12 in the example, does not survive the second write; it is already gone after the first read, since only the Link reference is kept on the merge.

A test should write a named link and an empty one, read them, write the result again and read once more, expecting the same number of merges, the same revision ids and types, and a null Link on the second merge both times. A further case should put a link with id -1 beside a merge that has none, and check that the latter stays without a link. The comments on both sides also need to describe the null case, since the claim that Link is never null stops being true.

@@ -53,9 +53,12 @@
             foreach (MergeLinkRealizationInfo link in links)
                 Write(link, bw);
 
+            // Merges without a link still need an id in their record, one that the table lacks.
+            long missingLinkId = GetMissingLinkId(links);
+
             bw.WriteInt(Data.Length);
             foreach (RevisionMerge revMerge in Data)
-                Write(revMerge, bw);
+                Write(revMerge, missingLinkId, bw);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -90,12 +93,27 @@
             mData = list.ToArray();
         }
 
-        void Write(RevisionMerge revMerge, PlasticBinaryWriter bw)
+        static long GetMissingLinkId(ICollection<LinkRealizationInfo> links)
+        {
+            // The result is lower than every id in the table, so the lookup done when reading
+            // can never match it to a real link.
+            long missingLinkId = -1;
+
+            foreach (MergeLinkRealizationInfo link in links)
+            {
+                if (link.Id <= missingLinkId)
+                    missingLinkId = link.Id - 1;
+            }
+
+            return missingLinkId;
+        }
+
+        void Write(RevisionMerge revMerge, long missingLinkId, PlasticBinaryWriter bw)
         {
             bw.WriteLong(revMerge.SrcRevId);
             bw.WriteLong(revMerge.DstRevId);
             bw.WriteShort((short)revMerge.Type);
-            bw.WriteLong(revMerge.Link.Id);
+            bw.WriteLong(revMerge.Link != null ? revMerge.Link.Id : missingLinkId);
         }
 
         void Write(MergeLinkRealizationInfo link, PlasticBinaryWriter bw)
@@ -126,8 +144,9 @@
 
             long idLink = br.ReadInt64();
 
-            // An id missing from the table leaves Link null. That is how merges whose links
-            // GetLinks skipped come back.
+            // An id missing from the table leaves Link null. That is how merges come back when
+            // GetLinks skipped their link, or when they had no link to begin with. Serialize
+            // accepts such merges again.
             links.TryGetValue(idLink, out revMerge.Link);
 
             return revMerge;
@@ -163,9 +182,14 @@
 
             foreach (RevisionMerge revMerge in Data)
             {
+                // Deserialize leaves Link null when a merge's link was not in the table. Such a
+                // merge adds nothing here, and is written with an id that no link in the table has.
+                if (revMerge.Link == null)
+                    continue;
+
                 // Links with no name and neither source nor destination are left out of the table.
                 // For example, merges over links 7, 7 and an empty one write a single link 7,
-                // while all three merges are still written. Every merge must have a non-null Link.
+                // while all three merges are still written.
                 if (string.IsNullOrEmpty(revMerge.Link.LinkName) &&
                     revMerge.Link.SourceObject == null &&
                     revMerge.Link.DestinationObject == null)
